The TeamSpeak model is meant to be bound to, but its connection state never sends a property change notice. A view bound to State or IsConnected keeps showing the old value after TeamSpeak connects or drops, unless extra code listens for StateChanged. Both properties should announce their own changes, IsConnected only when its value really changes. StateChanged must keep working for those who use it.

After the sync check, the State setter stores a differing value, logs the move and raises StateChanged, and that is all. Its own comment says that no PropertyChanged notice is sent for State. IsConnected is worse off: it has no setter, being computed from State on each read, so nothing ever announces it under its own name. The class header describes PropertyChanged as the usual channel for this model, which makes these two the odd ones out. A binding listens for PropertyChanged with the property's name, so it has no cue to read either of them again.

The State setter is the right place for both notices, because every change of IsConnected comes from a change of the stored state. I could have the model subscribe to its own StateChanged and translate it, but that spreads one transition over two places and makes the result depend on subscription order. Storing IsConnected in a field of its own would create a second value to keep in step. Instead I move the two-value comparison into a small static helper that takes a state. The setter can then judge the old and the new state by the same rule that the getter uses, and the two cannot drift apart.

Take a move from Disconnected to Connected_NoGameChat. Today it gives one StateChanged and no property notice. With the new lines it gives PropertyChanged for State, then PropertyChanged for IsConnected because the helper goes from false to true, then StateChanged. A move from Connected_WithGameChat to Connected_NoGameChat gives PropertyChanged for State and then StateChanged, with nothing for IsConnected, since it is true on both sides. Assigning the current state again still does nothing beyond the sync check.

The field is written before any notice goes out, so a handler that reads State or IsConnected in response gets the new value. The old connectedness therefore has to be worked out before the assignment. StateChanged still fires once per real change with the same empty arguments, but it now comes after the property notices. One consequence is that an exception thrown by a PropertyChanged handler would probably keep StateChanged from being raised. Another is that a PropertyChanged listener which ignores the property name will be called more often than before. The IsConnected getter still goes through the State getter, so it keeps running the sync check. The header and the setter comment both say that State uses StateChanged alone, so both need new wording.

A test should record the property names and the StateChanged calls in order for three cases: connecting, switching between the two connected states, and reassigning the same state. Dropping back to Disconnected deserves a case too, to show that IsConnected is announced in that direction as well. The setter is internal, so the test project needs access to internals, which still has to be checked.

@@ -3,8 +3,9 @@
  * connection state, current channel, buddy list and the current game's TS3 flag. Each accessor
  * first calls syncRequired, which hands off to the service's CheckSync. Setters store and announce
  * a value only when it differs from the current one. Most announce through PropertyChanged,
- * process status through both PropertyChanged and its own event, and State through StateChanged
- * alone. IsConnected is derived from State rather than stored.
+ * process status and State through both PropertyChanged and an event of their own. IsConnected is
+ * derived from State rather than stored, and is announced through PropertyChanged whenever a
+ * state change flips it.
  */
 using System;
 using System.Linq;
@@ -133,23 +134,39 @@
             internal set
             {
                 syncRequired();
-                // Only StateChanged is raised here, and no PropertyChanged notice is sent for
-                // State. Listeners must subscribe to that event.
+                // A real change raises PropertyChanged for State, then for IsConnected if its
+                // value flips, then StateChanged. Reassigning the current state does none of
+                // these.
                 if (m_State != value)
                 {
                     // Logged before the field is overwritten so the message can report both the
                     // old and the new state.
                     s_Logger.LogInfo("State changed from {0} to {1}", m_State, value);
+                    bool wasConnected = isConnectedState(m_State);
                     m_State = value;
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("State"));
+                    // Moving between the two Connected states leaves IsConnected true, so there
+                    // is nothing to announce for it.
+                    if (wasConnected != isConnectedState(value))
+                    {
+                        OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsConnected"));
+                    }
                     onStateChanged(EventArgs.Empty);
                 }
             }
         }
         public bool IsConnected
         {
-            // Reads State through its getter, so this also runs the sync check. It is true only
-            // for the two Connected states; Disconnected, for example, gives false.
-            get { return (State == eTeamSpeakState.Connected_WithGameChat || State == eTeamSpeakState.Connected_NoGameChat); }
+            // Reads State through its getter, so this also runs the sync check.
+            get { return isConnectedState(State); }
+        }
+
+        /// <summary>
+        /// True only for the two Connected states; Disconnected, for example, gives false.
+        /// </summary>
+        private static bool isConnectedState(eTeamSpeakState i_State)
+        {
+            return (i_State == eTeamSpeakState.Connected_WithGameChat || i_State == eTeamSpeakState.Connected_NoGameChat);
         }
 
     }
